A caller that fetches a page of ad-maker material always gets every suite of every item, whatever its dimensions. Code that has room for only one size must sort through the nested lists itself and then discard the items that have nothing left to show. Let callers say, when they ask for a page, which suites they want, judged on a suite's height, width and url. Items with no wanted suite should be left out. The total item and page counts must stay as the service reports them, so paging keeps working. Calls made the present way must return what they return today.

GetAdList takes group types, a page number and a page size, and that is all a caller can say about what it wants. Inside, each suite has its height, width and url copied into an AdSuite and is added to suiteList unconditionally. The item then receives that list and is added to the result, also unconditionally. So the size information passes through this method, but nobody can act on it until the whole nested structure has been built.

The need follows from what a suite is: a picture address together with its dimensions. Whoever places such material usually has a slot of a known size, so choosing by size is probably the first thing done with the result. Doing it outside means a loop over items, a loop over suites, and a decision about items that end up empty. Each caller would have to repeat that and could decide the last point differently.

I want the choice expressed as a Predicate<AdSuite> passed to a second GetAdList overload. The obvious alternative is a pair of width and height arguments, but that only covers exact matches; a caller wanting anything up to a certain width, or either of two sizes, would need yet another variant. It would also tie the signature to the types of width and height, which the copying lines merely assign across. A predicate over the copied object leaves both matters to the caller, and it comes with System, which is already imported.

The predicate should see the AdSuite and not the proxy's own suite object. AdSuite is what the caller gets back in the list, so the rule is written against the same type that is read afterwards, and the service types stay behind this class. The timing works out as well: height, width and url are all assigned before the point where the suite is added, so the predicate always judges a completely filled object.

The three-argument method has to remain as it is for its callers. The rest of the program creates this object from an account and the configured online timeout, and whatever it then calls must still compile and behave the same. I keep that signature and let it delegate with a null filter, where null means that every suite is wanted. A separate overload is preferable to an optional parameter here, because the three-argument method continues to exist for code that is already compiled against it.

Take a page where the service returns two items, with count 2 and sumpage 1. The first item has a 300 by 250 suite and a 728 by 90 suite; the second has only a 728 by 90 suite. Today the result holds both items with three suites between them. With a filter that accepts a width of 300, and assuming the widths are numeric, the new result holds just the first item with its single 300 by 250 suite, while count is still 2 and sumpage still 1. The three-argument call on the same page still gives both items and all three suites.

Those totals deserve a deliberate decision. They describe the whole listing on the service side, and a caller uses them to know how many pages to ask for. Lowering count by what one page happened to lose would mix two different quantities and make the number vary from page to page. I leave both assignments untouched and write the reason next to them. The consequence is that a filtered page can hold fewer items than its size suggests, or none at all, and the method's documentation has to say that an empty list does not mean the last page has been reached.

Dropping items needs a guard of its own. An item whose suite array arrives empty is returned today with an empty suite list, and the unfiltered call must go on doing that. So an item is skipped only when a filter was given and its list ended up empty. Under a filter, an item that arrived without suites is dropped too, which fits the rule that every item returned has at least one wanted suite. A null suite array still ends the call with an exception in both cases, since the array is iterated before any filter is consulted; I extend the comment there so nobody expects the filter to soften it.

The question of whether a suite is wanted goes into a tiny private method, so the meaning of a null filter is settled in one place and the copying loop reads plainly. An exception thrown by the caller's predicate simply propagates. I see no reason to catch it, because swallowing it would silently lose material. The order of items and suites follows the service, as the loops only ever append.

Tests should pin down the two-item page above in both forms, with the totals equal in each. Two further cases matter: a filter that accepts nothing should give a non-null result with an empty list and unchanged totals, and an item with an empty suite array should survive the three-argument call but not a filtered one. The proxy is constructed inside this class, so such tests probably need a stubbed service endpoint; how the project arranges that still has to be checked.

@@ -2,6 +2,8 @@
  * Fetches one page of mixed ad-maker material suites from the web service and copies them into
  * JSON-shaped objects. The constructor builds the service proxy once from the user, account and
  * timeout, and GetAdList reuses it, so the auth header is fixed when the object is created.
+ * A caller may hand GetAdList a filter to keep only some suites, for example those of one size.
+ * The filter runs here on the fetched page; the service itself is asked for the same page as ever.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,27 @@
             return new EditorAdmakerService() { AuthHeaderValue = CommonUtil.GetAuthHeader(_user, _account), Timeout = _timeout };
         }
 
+        /// <summary>
+        /// Fetches the page with every suite of every item on it.
+        /// </summary>
         public MaterSuiteResultPlus GetAdList(int[] groupTypes, int page, int pageSize)
+        {
+            return GetAdList(groupTypes, page, pageSize, null);
+        }
+
+        /// <summary>
+        /// Fetches the page and keeps only the suites that the filter accepts. Items left without
+        /// any suite are dropped, so the list can be shorter than the page, or even empty, while
+        /// later pages still hold matches. Use sumpage, not the list length, to decide when to stop.
+        /// </summary>
+        /// <param name="groupTypes">The group types to ask the service for.</param>
+        /// <param name="page">The page number, passed to the service as it is.</param>
+        /// <param name="pageSize">The page size before filtering.</param>
+        /// <param name="suiteFilter">
+        /// Returns true for each suite to keep. It is given the copied suite with height, width and
+        /// url already set. Null keeps every suite and every item.
+        /// </param>
+        public MaterSuiteResultPlus GetAdList(int[] groupTypes, int page, int pageSize, Predicate<AdSuite> suiteFilter)
         {
             int sumpage = 0;
             int count = 0;
@@ -62,6 +84,8 @@
             else
             {
                 MaterSuiteResultPlus finalResult = new MaterSuiteResultPlus();
+                // Both totals stay as the service reports them, even when a filter drops items
+                // below, because callers page through the unfiltered listing.
                 finalResult.count = count;
                 finalResult.sumpage = sumpage;
                 List<AdTypeForJson> list = new List<AdTypeForJson>();
@@ -74,14 +98,25 @@
                     adTypeForJson.amName = adType.amName;
                     List<AdSuite> suiteList = new List<AdSuite>();
                     // Each item's suite array is iterated directly, so a null suite on any item
-                    // ends the call with an exception rather than an empty suite list.
+                    // ends the call with an exception rather than an empty suite list. A filter does
+                    // not change that, as it is only asked about suites that exist.
                     foreach (MaterResult suite in adType.suite)
                     {
                         AdSuite adSuite = new AdSuite();
                         adSuite.height = suite.height;
                         adSuite.width = suite.width;
                         adSuite.url = suite.url;
-                        suiteList.Add(adSuite);
+                        if (IsWanted(adSuite, suiteFilter))
+                        {
+                            suiteList.Add(adSuite);
+                        }
+                    }
+
+                    // Only a filtered call drops items. Without a filter an item that came with no
+                    // suites is still returned, with an empty suite list.
+                    if (suiteFilter != null && suiteList.Count == 0)
+                    {
+                        continue;
                     }
                     adTypeForJson.suite = suiteList;
 
@@ -92,5 +127,13 @@
                 return finalResult;
             }
         }
+
+        /// <summary>
+        /// Tells whether a copied suite belongs in the result. Without a filter every suite does.
+        /// </summary>
+        private static bool IsWanted(AdSuite adSuite, Predicate<AdSuite> suiteFilter)
+        {
+            return suiteFilter == null || suiteFilter(adSuite);
+        }
     }
 }
